A customer accepts a quoted total for ear tags, but the order placed afterwards knows nothing about it. Neither the supplier email nor the herd log entry mentions a price, and if the supplier's tiers change between quote and order, the order still goes out unnoticed.

Callers should be able to pass the agreed total to PlaceOrder as an optional fourth argument. The order should go ahead only if the supplier's current total still matches to two decimals and is above zero, and the email and log should then state it. Otherwise PlaceOrder returns false, with nothing logged or sent. Existing three-argument calls must behave as they do now.

Quoting and ordering are two separate steps in this class, and nothing links them. GetQuote picks a price tier from the quantity and returns a total, which a customer presumably sees and accepts. PlaceOrder then takes a number, a tag type and the national IDs, and has no parameter through which that accepted total can arrive. The figure the customer said yes to is lost at exactly the point where it starts to matter.

The consequence shows in the texts that PlaceOrder builds. The email for new tags gives the count, the tag type, the product code and the contact details, and the log message gives the count, the tag type and the supplier. Neither carries a price. A supplier reading the email cannot tell what the customer expects to pay, and someone reading the herd history later cannot tell what was agreed.

There is also a timing gap. The tiers live in supplier rows that GetQuote reads from the database when it is called. If a row changes after the quote is given, PlaceOrder has no way to notice, because it never compares anything with the earlier total. Stating a price in the email without checking it would only move the surprise, so I want the check and the statement to come together.

The option I settle on is a four-argument PlaceOrder whose last argument is the agreed total. It reads the current price, refuses when that no longer matches, and otherwise passes a short price text to the code that logs and emails. A plain flag meaning "state the price" would be smaller, but it would print whatever the tiers say at that moment, which may not be what the customer accepted.

The three-argument form has to stay as it is. Existing callers quote 4, 10 and 30 tags and then place an order for 10 with three arguments, expecting true for one tag type and false for another. I keep that signature and let it hand over to a shared private method, submitOrder, with a null price text. With null, both price fragments are empty strings, so the order and log texts come out exactly as they do now.

The price text should show the unit price as well as the total, since the tier is what a supplier will check. GetQuote currently multiplies inside the lookup and returns only the product. I move the lookup into getUnitPrice, which returns the parsed tier price, and GetQuote becomes the quantity times that. Dividing the total back by the quantity would also work, but it would reintroduce rounding noise for no benefit.

GetQuote must return the same numbers after that split. When a supplier row matches, it multiplies the same two factors as before. When none matches, the unit price stays 0, and the quantity times 0 is still 0. A tier cell that does not parse still throws from double.Parse, as it does today. The comment about tier columns moves to the method that now chooses them, so the description of GetQuote speaks only about the total.

Comparing doubles for equality needs some care. A caller may pass back the raw result of GetQuote, or a figure that has been through a page as two decimals. I round both sides to two decimals as decimal values and compare those. A fixed tolerance on doubles is awkward here, because a difference of exactly one hundredth can land slightly below or above the limit, and such a difference should count as a change.

Zero deserves its own rule. GetQuote returns 0 when no supplier row matches, so a zero total may just mean that no price exists. Accepting an agreed price of 0 against a quote of 0 would put a meaningless statement into the order. The new form therefore returns false whenever the current total is not above zero, which also covers a quantity of zero. The three-argument form still decides as it does now, on whether a joined row is found.

Take 10 tags of a type whose total is 25.0, the figure the existing callers expect. Ten falls in the tier below 20, so the unit price is 2.5. Today the log message has the shape "10 Button ear tags ordered from" and the supplier, and stops there. With an agreed price of 25.0, the new form adds ". Agreed price 25.00 (10 at 2.50 each)", and the email ends with the same statement on a line of its own.

Now suppose the tier moves to 2.6 after the customer accepts 25.0. Under the present code the order for 10 goes out with no hint of a change. Under the new form the current total rounds to 26.00, the agreed one to 25.00, and the method returns false before submitOrder is reached, so nothing is logged and nothing is sent. The caller can then fetch a fresh quote and ask again.

In the replacement log message I put the price before the list of tag numbers and not after it. The herd history is split into parts of MAX_LOG_SIZE characters, which is 600, and a long list of national IDs can run past that. At the end, the price could be cut in two between entries. Ahead of the list it sits close to the start, so it stays in the first part unless the tag description is extraordinarily long.

One limit I accept is that false now has more than one meaning in the new form: no matching supplier row, no usable price, or a changed price. In each of these cases the order has not been placed, and GetQuote tells a caller whether a price still exists. Throwing for a changed price would not fit the way this method already reports an order it cannot place. The amounts are formatted with the server's culture and no currency is named, since nothing in these lines establishes one.

Tests should pin the existing quotes of 12.0, 25.0 and 60.0 and the three-argument results first. For the new form, an order for 10 at 25.0 should return true and leave a log entry containing the agreed price text, while 25.01 should return false and add no entry. A tag type without a supplier row should return false even with an agreed price of 0. A replacement order should show the price ahead of its tag numbers.

@@ -3,8 +3,9 @@
  * supplier tiers, placing an order and reporting past orders. The four-argument constructor loads
  * herd and contact rows, sets the region flag from the contact's country, and picks the supplier
  * type and order email address. GetQuote and PlaceOrder then filter supplier rows by that type.
- * PlaceOrder writes the order to the herd log and emails the supplier. ShowPreviousHerdOrders
- * reads those log entries back.
+ * PlaceOrder writes the order to the herd log and emails the supplier. Given an agreed price, it
+ * orders only while the supplier tiers still give that price, and states it in the log and email.
+ * ShowPreviousHerdOrders reads those log entries back.
  */
 using System;
 using System.Data;
@@ -123,11 +124,27 @@
 			}
 		}
 		/// <summary>
-		/// Uses pNumber to choose a price-tier column, then multiplies that tier's unit price by
-		/// pNumber. For example, 10 tags use "&lt;20", 4 use "&lt;5", and 30 use "25+". The result
-		/// is 0 when no supplier row matches the tag type and type.
+		/// Total price of pNumber tags: the unit price of the tier that pNumber falls in, multiplied
+		/// by pNumber. The result is 0 when no supplier row matches the tag type and type.
 		/// </summary>
 		public double GetQuote(int pType, int pNumber)
+		{
+			return pNumber * getUnitPrice(pType, pNumber);
+		}
+		/// <summary>
+		/// Rounds a total to two decimals, so that a quote still matches after it has been shown to
+		/// the customer and passed back.
+		/// </summary>
+		private decimal roundPrice(double pPrice)
+		{
+			return decimal.Round((decimal)pPrice, 2, MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
+		/// Price of one tag when pNumber are ordered together. pNumber chooses the price-tier column:
+		/// for example, 10 tags use "&lt;20", 4 use "&lt;5", and 30 use "25+". The result is 0 when
+		/// no supplier row matches the tag type and type.
+		/// </summary>
+		private double getUnitPrice(int pType, int pNumber)
 		{
 			string qStr = "25+";
 			double val = 0;
@@ -152,7 +169,7 @@
 			if (da.ds.Tables[0].Rows.Count > 0)
 			{
 				// Only the first matching row is priced.
-				val = pNumber * double.Parse(da.ds.Tables[0].Rows[0][qStr].ToString().Trim());
+				val = double.Parse(da.ds.Tables[0].Rows[0][qStr].ToString().Trim());
 			}
 			return val;
 		}
@@ -162,6 +179,39 @@
 		/// supplier/tag-type row joins.
 		/// </summary>
 		public bool PlaceOrder(int pNumber, int pType, string pNationalID)
+		{
+			return submitOrder(pNumber, pType, pNationalID, null);
+		}
+		/// <summary>
+		/// Places the order only at pAgreedPrice, the total that the customer accepted, for example
+		/// the result of GetQuote. The supplier tiers are read again. It returns false without
+		/// logging or emailing when their total is not above 0 or differs from pAgreedPrice at two
+		/// decimals. Otherwise the email and the herd log both state the agreed price.
+		/// </summary>
+		public bool PlaceOrder(int pNumber, int pType, string pNationalID, double pAgreedPrice)
+		{
+			double unitPrice = getUnitPrice(pType, pNumber);
+			decimal currentPrice = roundPrice(pNumber * unitPrice);
+			// A total of 0 may only mean that the supplier has no row for this tag type.
+			if (currentPrice <= 0)
+			{
+				return false;
+			}
+			// The tiers have changed since the customer accepted the quote.
+			if (currentPrice != roundPrice(pAgreedPrice))
+			{
+				return false;
+			}
+			// The unit price shows up to four decimals, as a tier may be priced in part pennies.
+			string priceText = string.Format("Agreed price {0:0.00} ({1} at {2:0.00##} each)",
+				currentPrice, pNumber, unitPrice);
+			return submitOrder(pNumber, pType, pNationalID, priceText);
+		}
+		/// <summary>
+		/// Logs and emails the order for both forms of PlaceOrder. When pPriceText is null, neither
+		/// text mentions a price.
+		/// </summary>
+		private bool submitOrder(int pNumber, int pType, string pNationalID, string pPriceText)
 		{
 			int MAX_LOG_SIZE = 600;
       
@@ -171,6 +221,14 @@
 			if (da.ds.Tables[0].Rows.Count == 0)
 			{
 				return false;
+			}
+			//price wording for the email and the log, left empty when no price was agreed
+			string orderPrice = string.Empty;
+			string logPrice = string.Empty;
+			if (pPriceText != null)
+			{
+				orderPrice = "\n " + pPriceText;
+				logPrice = ". " + pPriceText;
 			}
 			//find row to use
 			string codeFilter = "OrderCodeNI";
@@ -190,9 +248,9 @@
 				orderMessage = string.Format("{0} new tags of type {1} {7} - Product Code - {8}  for {2}\nAddress {3}\n Herd Number {4}\n phone number {5}\n mobile number {6}",
 					pNumber, tagType, contactDetails["FullNameText"], contactDetails["AddressText"],
 					(herdDetails["MinistryHerdNumber"] + "-" + herdDetails["HerdMark"]), contactDetails["TelephoneNo"],
-					contactDetails["MobileNumber"], type, tagCode);
+					contactDetails["MobileNumber"], type, tagCode) + orderPrice;
 				//view log message
-				logMessage = pNumber + " " + tagType + " ear tags ordered from " + type;
+				logMessage = pNumber + " " + tagType + " ear tags ordered from " + type + logPrice;
 
 			}
 			else
@@ -202,9 +260,9 @@
 					pNationalID, tagType, contactDetails["FullNameText"], contactDetails["AddressText"],
 					herdDetails["MinistryHerdNumber"].ToString().Trim() + "-" + herdDetails["HerdMark"],
 					contactDetails["TelephoneNo"].ToString().Trim(), 
-					contactDetails["MobileNumber"].ToString().Trim(), type, tagCode);
-				//view log message
-				logMessage = pNumber + " " + tagType + " replacement ear tags ordered from " + type + ". Tags are " + pNationalID;
+					contactDetails["MobileNumber"].ToString().Trim(), type, tagCode) + orderPrice;
+				//view log message, with the price ahead of the tag list so that a long list does not split it
+				logMessage = pNumber + " " + tagType + " replacement ear tags ordered from " + type + logPrice + ". Tags are " + pNationalID;
 			}
 			
 			//Log order in the herd history, split into parts of MAX_LOG_SIZE characters
